When a hero on the devour screen's big icon devours others, RefreshItem destroys and rebuilds everything: the model vanishes for a frame and restarts, the stars are recreated, and the yellow count jumps straight to its new value. The one thing that changed is easy to miss.

Refreshing the hero already on show should leave its model and stars in place unless they really differ, and a raised devour count should climb briefly from the old number to the new one. A different hero, a first display or a lowered count should still appear at once.

RefreshItem treats every call as though the cell has never shown anything. It writes the label, destroys all children of starParent and adds one star per heroInfo.star, then calls CreateHeroModel, which destroys whatever stands in mModelSlot and asks for a new actor. That is right when the cell moves on to another hero, but wasteful and visually harsh when the same hero comes back with one more devour.

The harshness comes from how a model appears. The header comment says it starts at zero scale and is scaled up one frame later by a coroutine, so each rebuild has a frame with nothing in the slot. The replacement is also a new actor, so its idle pose probably starts over. The player sees a blink in the middle of the cell at the very moment the number beside the name should hold the attention.

The case is an ordinary one. UIHeroDevourPanel takes mHeroInfo from mBigIconItem.msgheroInfo and later calls mBigIconItem.RefreshItem(mHeroInfo). That tells me something else: the message object handed in can be the very one the cell already holds, probably with u_devour altered in place. Comparing the new argument with the stored msgheroInfo would then always find them equal, so the old count has to be remembered as a plain number, separately from the message.

So I need a memory of what is on screen: the hero's unique id, the count the label currently reads, the number of stars, and the model together with the hero entry and slot vector it was built for. The count has its own behaviour over time, while stars and model only need a yes-or-no answer about whether they still fit. I split the work along that line.

For the climbing number I considered a coroutine on the item, since the file already works that way. A coroutine ends when its object is deactivated, so a panel closed in mid-climb would leave the label stuck on an intermediate number. Finishing it from OnDisable on the item is awkward too, because the item derives from UICustomGridItem, which may have lifecycle methods of its own that I would hide. A small component on the label's own object, driven by Update, avoids both: it pauses with the object and carries on when the object comes back.

That component, UIDevourCountLabel, takes the hero id, the name and the count. If the id matches the last one and the count is above the number shown, it starts from the shown number and climbs for 0.6 seconds. Otherwise it writes the count immediately. It disables itself once the shown number equals the target, so a resting cell does no per-frame work. It uses unscaled time, because a menu should not freeze its number if the game behind it is paused.

Take a hero named "X" that goes from 3 devours to 5. Under the present lines the label reads "X[ffff00] +3", and on the next RefreshItem it reads "X[ffff00] +5", while the model is torn down and made again. Under the new lines the label stays at "+3" at first, reads "+4" from about 0.3 seconds, and lands on "X[ffff00] +5" at 0.6 seconds, with the same model standing there throughout. The text format is the same string with the same colour tag.

Now take a recycled cell that moves from that hero to another with a count of 1, or one that gets a lower count for the same hero. The present lines write "+1" at once, and so do the new ones, since either the id differs or the count is not above the one shown. Without the id check, a recycled cell moving from a hero at 1 to one at 9 would pretend the second hero had just gained eight, which would be plainly false information.

The intermediate number is truncated, so the label never reads a value before it is due. The price is that a gain of one, say 0 to 1, holds "+0" for the whole 0.6 seconds and then steps. I accept that, since the step still lands on its own beside a still model. The final value is assigned from the target directly instead of being computed through a float, so rounding cannot leave a large count one short. If a refresh arrives in mid-climb, the climb restarts from the number on screen and never jumps backwards.

Stars are simpler. The cell remembers how many it last laid out and returns early if heroInfo.star is the same number. The initial value is -1, so even a hero with zero stars passes through the clearing code the first time. When the number does differ, the old path runs as it stands now, including the 1.2 scale and the repositionNow request.

The model is kept only when it still exists, was built for the same heroInfo.file and was placed with the same mSlot. The slot matters because RefreshHeroModelSlot receives mIconData.mSlot, and a new data object for the same hero could carry another vector. I compare it with Equals so that a tiny difference still counts. The file matters because one unique id might come to use another model, for instance after some upgrade, and the rebuild must happen then. Unity's null check also covers a model destroyed from elsewhere.

Keeping the model opens one trap. If the cell is deactivated during the frame in which the model is still at zero scale, the coroutine that should reveal it is lost. Today the next RefreshItem hides this by building a new model; once the model is retained, it could remain invisible for good. I therefore start DelayChangeState after every refresh, whether or not the model is new. On a visible model it only sets the same scale again. I also clear mModel right after the slot is emptied and record it only at the end of CreateHeroModel, so a failure in between leads to a fresh build next time.

Nothing changes for callers in signature: RefreshItem takes the same message, and heroInfo and msgheroInfo are still set before anything is drawn. The count goes through Convert.ToInt64, which accepts whatever integer type u_devour has and prints the same digits. Two comments become false, the one in the header about rebuilding the model and the one in Refresh saying that an equal but different data object rebuilds it, so both are reworded. The reference comparison in Refresh itself stays.

A test should call RefreshItem twice with one message object whose u_devour goes from 3 to 5, and check that the child of mModelSlot is the same instance, that the star objects are the same, and that the label begins at "+3" and ends at "+5". Further cases should pin a switch to another hero, which must show its count at once and get a new model, and a same-hero refresh with a different mSlot, which must rebuild. The last one worth having deactivates the cell straight after its first refresh, reactivates it, refreshes again and expects the model at full scale.

@@ -3,8 +3,9 @@
  * stars and a 3D model placed in a slot. UIDevourHeroBigIconGrid instantiates the item prefab and
  * calls Init, and UIDevourHeroBigIconData carries the hero, an index, a click callback and the
  * slot vector. The grid then passes that data to Refresh, which fills the label and stars and
- * rebuilds the model. The model starts at zero scale and is scaled up one frame later by a
- * coroutine.
+ * shows the model. Stars and model are rebuilt only when they differ from what the cell already
+ * shows, and a raised devour count climbs to its new value through UIDevourCountLabel. A new
+ * model starts at zero scale and is scaled up one frame later by a coroutine.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,81 @@
     }
 }
 
+/// <summary>
+/// Writes a hero's name and devour count, and lets the count climb when the same hero gains some.
+/// It runs on Update, so a climb pauses while the cell is inactive and goes on afterwards.
+/// </summary>
+public class UIDevourCountLabel : MonoBehaviour
+{
+    const float RollDuration = 0.6f;
+
+    UILabel mLabel;
+
+    string mHeroName;
+
+    ulong mHeroID;
+
+    bool mHasCount;
+
+    long mFrom;
+
+    long mShown;
+
+    long mTarget;
+
+    float mElapsed;
+
+    public void Init(UILabel label)
+    {
+        mLabel = label;
+        enabled = false;
+    }
+
+    public void Show(ulong heroID, string heroName, long count)
+    {
+        // Another hero, a first display or a lower count is written at once.
+        bool rollUp = mHasCount && mHeroID == heroID && count > mShown;
+
+        mHasCount = true;
+        mHeroID = heroID;
+        mHeroName = heroName;
+        mTarget = count;
+        mElapsed = 0f;
+
+        if (!rollUp)
+        {
+            mShown = count;
+        }
+        mFrom = mShown;
+
+        WriteLabel();
+        enabled = rollUp;
+    }
+
+    void Update()
+    {
+        mElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(mElapsed / RollDuration);
+
+        // The last step takes the target itself, so float rounding cannot miss it.
+        long next = progress >= 1f ? mTarget : mFrom + (long)((mTarget - mFrom) * progress);
+        if (next != mShown)
+        {
+            mShown = next;
+            WriteLabel();
+        }
+
+        enabled = mShown != mTarget;
+    }
+
+    // For a hero named "X" with a count of 3 the label reads "X[ffff00] +3"; the NGUI colour tag
+    // makes "+3" yellow.
+    void WriteLabel()
+    {
+        mLabel.text = string.Format("{0}[ffff00] +{1}", mHeroName, mShown);
+    }
+}
+
 public class UIDevourHeroBigIconItem : UICustomGridItem
 {
 
@@ -103,11 +179,26 @@
 
     GameObject starPrefab;
 
+    UIDevourCountLabel mCountLabel;
+
+    // -1 until the first stars are laid out.
+    int mShownStars = -1;
+
+    // The model in the slot, with the hero entry and slot vector it was built for.
+    ActorController mModel;
+
+    cylemex.HERO_INFO mModelHero;
+
+    Vector4 mModelSlotVector;
+
     public void Init(GameObject obj)
     {
 
         nameLabel = GameUtils.FindDeepChild<UILabel>(base.gameObject, "NameLabel");
 
+        mCountLabel = nameLabel.gameObject.AddComponent<UIDevourCountLabel>();
+        mCountLabel.Init(nameLabel);
+
         starParent = transform.Find("StarBar/Table").GetComponent<UITable>();
 
         mModelSlot = GameUtils.FindDeepChild(base.gameObject, "ModelSlot").gameObject;
@@ -119,8 +210,8 @@
 
     public override void Refresh(object obj)
     {
-        // Only a reference comparison is made, so passing the same data object again skips the
-        // whole rebuild, while an equal but different object rebuilds the model.
+        // Only a reference comparison is made, so passing the same data object again skips
+        // everything below, while an equal but different object still goes through RefreshItem.
         if (mIconData == (UIDevourHeroBigIconData)obj)
         {
             return;
@@ -146,29 +237,61 @@
 
         heroInfo = Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(this.msgheroInfo.u_heroid);
 
-        // For a hero named "X" with u_devour 3 the label reads "X[ffff00] +3"; the NGUI colour tag
-        // makes "+3" yellow.
-        nameLabel.text = string.Format("{0}[ffff00] +{1}",Singleton<ExcelReadManager>.Instance.GetTextStringByKey(heroInfo.name_key), this.msgheroInfo.u_devour);
-        //显示等级星星
+        // The count label remembers the number it shows, because callers may pass the same message
+        // object again with a changed u_devour.
+        mCountLabel.Show(
+            this.msgheroInfo.u_uniqueid,
+            Singleton<ExcelReadManager>.Instance.GetTextStringByKey(heroInfo.name_key),
+            Convert.ToInt64(this.msgheroInfo.u_devour)
+        );
+        RefreshStars((int)heroInfo.star);
+        RefreshHeroModel(heroInfo);
+
+    }
+
+    //显示等级星星
+    void RefreshStars(int starCount)
+    {
+        if (mShownStars == starCount)
+        {
+            return;
+        }
+
         NGUITools.DestroyChildren(starParent.transform);
-        // Old stars are destroyed first, then one star per heroInfo.star is added, so three stars
-        // gives three children at scale 1.2.
-        for (int i = 0; i < heroInfo.star; i++)
+        // Old stars are destroyed first, then starCount new ones are added, so three stars gives
+        // three children at scale 1.2.
+        for (int i = 0; i < starCount; i++)
         {
             GameObject starObj = NGUITools.AddChild(starParent.gameObject, starPrefab);
             starObj.transform.localScale = new Vector3(1.2f, 1.2f);
         }
         // Asks the table to lay out the new stars again.
         starParent.repositionNow = true;
-        CreateHeroModel(heroInfo);
-
+        mShownStars = starCount;
+    }
+
+    void RefreshHeroModel(cylemex.HERO_INFO heroInfo)
+    {
+        bool keepModel = mModel != null
+            && mModelHero.file == heroInfo.file
+            && mModelSlotVector.Equals(mIconData.mSlot);
+
+        if (!keepModel)
+        {
+            CreateHeroModel(heroInfo);
+        }
+
+        // Also started for a kept model: if the cell was deactivated before the first reveal, that
+        // coroutine was lost and the model is still at zero scale.
+        StartCoroutine(DelayChangeState(mModel));
     }
 
     void CreateHeroModel(cylemex.HERO_INFO heroInfo)
     {
 
-        // Clears the previous model so each refresh leaves one model in the slot.
+        // Clears the previous model so that only one model stands in the slot.
         NGUITools.DestroyChildren(mModelSlot.transform);
+        mModel = null;
 
         ActorController temp = Globals.Instance.ActorMgr.CreateIdleUIHero(
             heroInfo.file, 4,
@@ -197,7 +320,10 @@
         // The model's first child is handed over together with this item's mSlot vector.
         MainCtroller._instance.heroBagManager.RefreshHeroModelSlot(temp.transform.GetChild(0).gameObject, block, mIconData.mSlot, -10);
 
-        StartCoroutine(DelayChangeState(temp));
+        // Recorded last, so a model that failed half way is built again on the next refresh.
+        mModel = temp;
+        mModelHero = heroInfo;
+        mModelSlotVector = mIconData.mSlot;
 
     }
 
